When a dinosaur's breeding time reaches exactly zero, tapping the breed house still brings up the dialog for finishing early with diamonds, although there is nothing left to skip. Confirming that dialog after breeding has run out still prices and sends a paid finish request. Players should only be offered, and only pay for, time that really remains. From zero onwards the building should behave as finished: a tap goes to the finished step, and a late confirmation just refreshes the breeding progress display without spending diamonds. Early finishing with time left keeps working and charges the price it requested.

The tap handler splits an existing breeding record into two cases by testing breedingData.m_leftTime >= 0. When that holds, it calls ShowFinishLevelUpUI on the progress UI, and the comment above it says outright that zero counts as still running and that only a negative value reaches OnBtnFinishBreeding. So the boundary sits on the wrong side for the player: at zero there is nothing to skip, yet the screen still presents the early finish.

Zero is not an exotic value here. CompleteBreedingCallback sets m_endTime to System.DateTime.Now when a paid finish succeeds, and m_leftTime is probably derived from m_endTime and the clock. If it is counted in whole seconds, it reads zero for a moment right after the payment, so a quick tap offers the diamond finish again for breeding the player has just paid to end. That is the most awkward moment to show the dialog.

FinishBreeding has the matching gap. It goes straight to TimeToGems with whatever m_leftTime holds, checks the balance, and sends the request. Nothing asks whether breeding is still running. FinishBreedingTipUI calls this method on the building, and a player can leave that kind of confirmation open for as long as they like, so the time can easily run out between opening it and confirming.

Take a tip opened with 3 seconds left and confirmed 5 seconds later, so m_leftTime is -2. Today -2 goes into TimeToGems, the result goes through the currency check, and SendCompleteNow carries -2 as the remaining time. What TimeToGems returns for such an input still has to be checked, but no answer would be sensible, because there is nothing to sell. With the new rule the same confirmation calls InitUI on the progress UI and returns, with no price, no store and no request.

For the tap, m_leftTime of 0 currently satisfies >= 0 and opens the early-finish UI. Under the new rule 0 is not greater than 0, so the tap goes to OnBtnFinishBreeding. A value of 1 still opens the early-finish UI and a value of -1 still goes to the finished step. Only the boundary itself moves, and the comparison works equally well if the value turns out to be fractional.

I want the rule in one place, because the tap, the confirmation and the callback all need the same answer. A small private property, IsBreedingTimeLeft, says whether there is a record with more than zero left. Changing >= to > in the tap alone would fix the first dialog but leave the late confirmation sending a request. Checking only in FinishBreeding would do the reverse and let players open an offer that then does nothing.

For a late confirmation I considered calling OnBtnFinishBreeding directly, since that is where a tap leads. I prefer InitUI. The callback already uses it to bring the progress UI up to date after a successful finish, and FinishBreedingTipUI calls it on the same object too. Starting the finished step from inside a confirmation that is probably still closing is a riskier sequence, and the player reaches that step with the next tap anyway.

FinishBreeding also reads m_leftTime twice, once for the price and once for the value it sends. Both reads go to the live record, so a tick between them could pair a price with a different time. Since the aim is to charge for time that really remains, I take one reading into a local and use it for both. I use var there because the numeric type is declared elsewhere and the existing calls already accept it as it is.

The price field needs similar care. m_totalGems is what the callback deducts, and at present every FinishBreeding call overwrites it, even one that only leads to the store. If a request is already on its way, that changes what the player is charged when the answer arrives. I compute the price in a local and store it just before SendCompleteNow, so a call that sends nothing leaves the charge alone. Storing it before the call rather than after also covers a callback that might run immediately.

In the callback, the end time is currently always set to now. If breeding runs out by itself while the request is under way, that moves the end later than it really was and can lift a negative remaining time back to around zero. I only move the end time while some is left. The deduction stays as it is, because the request went out with a price while there was time to skip, and whether the server charges in that narrow case is its decision, not this client's.

The property also answers false when there is no record at all. The tap never hits that, because it sits inside the breedingData != null check. FinishBreeding would then refresh the UI instead of failing on the missing record, and the callback would still deduct the agreed price. I take that as a harmless consequence rather than a goal. The header, the field summary and the comments beside the tap and the request all describe the old rule, so they change along with it.

A test should pin down the boundary: remaining times of 1, 0 and -1 on a tap, expecting the early-finish UI only for 1. For FinishBreeding it should show that 0 and -2 send no request and leave m_totalGems unchanged, and that a positive time sends the same reading that was priced. One more case should start a request, attempt another finish without enough diamonds, and check that the callback deducts the first price. It also has to be checked by hand that InitUI and OnBtnFinishBreeding treat exactly zero as finished on their side.

@@ -3,9 +3,10 @@
  * first passes guards (edit state, click lock, editor mode), then the building's upgrade stage,
  * then the unbuilt initial building case, and only then reaches breeding: an existing breeding
  * record drives the breeding progress UI, otherwise OpenBreedHouse loads the "BreedHouse" scene
- * through LoadSceneAddtive. FinishBreeding stores the gem cost in m_totalGems, which
- * CompleteBreedingCallback later charges. The breeding progress UI is opened on first need,
- * reinitialised after that, and destroyed with the building.
+ * through LoadSceneAddtive. Breeding with no time left, zero included, is finished: a tap goes to
+ * the finished step and FinishBreeding asks for no diamonds. While time is left, FinishBreeding
+ * stores the gem cost in m_totalGems, which CompleteBreedingCallback later charges. The breeding
+ * progress UI is opened on first need, reinitialised after that, and destroyed with the building.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
     public BreedingProgressUI m_breedingProgressUI;
     /// <summary>
-    /// Gem cost from the latest FinishBreeding call; CompleteBreedingCallback charges this value.
+    /// Gem cost sent with the latest finish request; CompleteBreedingCallback charges this value.
+    /// A FinishBreeding call that sends no request leaves it alone.
     /// </summary>
     int m_totalGems;
     public BreedingData breedingData
@@ -27,6 +29,19 @@
             // Fetched from BreedingMgr by building id on every access; null means there is no
             // breeding record for this building.
             return BreedingMgr.Instance.GetBreedingData(buildData.m_rtData.m_id);
+        }
+    }
+
+    /// <summary>
+    /// True while this building's breeding still has time to run, the only case in which the diamond
+    /// finish has something to sell. Zero means the time is up. Also false without a record.
+    /// </summary>
+    bool IsBreedingTimeLeft
+    {
+        get
+        {
+            BreedingData data = breedingData;
+            return data != null && data.m_leftTime > 0;
         }
     }
 
@@ -92,9 +107,9 @@
         }
         if (breedingData != null)
         {
-            // Zero counts as still running: m_leftTime 0 takes the first branch, and only a
-            // negative value calls OnBtnFinishBreeding.
-            if (breedingData.m_leftTime >= 0)
+            // Only breeding with time left offers the diamond finish; from zero down it is done
+            // and the tap calls OnBtnFinishBreeding.
+            if (IsBreedingTimeLeft)
             {
                 m_breedingProgressUI.ShowFinishLevelUpUI();
             }
@@ -161,22 +176,39 @@
 
     public void FinishBreeding()
     {
-        // The cost comes from the remaining breeding time and is kept in the field so the callback
-        // charges the same figure, unless another call replaces it first.
-        m_totalGems = UtilityDataMgr.Instance.TimeToGems(this.breedingData.m_leftTime);
-        if (!PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, m_totalGems))
+        // The player may confirm after breeding has already run out. Nothing is left to buy then,
+        // so the progress UI is brought up to date and no request goes out.
+        if (!IsBreedingTimeLeft)
+        {
+            m_breedingProgressUI.InitUI(this);
+            return;
+        }
+
+        // One reading of the remaining time gives both the price and the time that is sent, so the
+        // two always belong together.
+        var leftTime = this.breedingData.m_leftTime;
+        int totalGems = UtilityDataMgr.Instance.TimeToGems(leftTime);
+        if (!PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, totalGems))
         {
             Core.Instance.OpenStoreUI();
             return;
         }
-        NetworkingInterface.Instance.SendCompleteNow(CompleteNowType.CompleteBreedDinosaur, this.buildData.m_rtData.m_id, this.breedingData.m_leftTime, m_totalGems, CompleteBreedingCallback);
+
+        // Stored only when a request really goes out, so that a call ending in the store does not
+        // change what a request already under way will charge.
+        m_totalGems = totalGems;
+        NetworkingInterface.Instance.SendCompleteNow(CompleteNowType.CompleteBreedDinosaur, this.buildData.m_rtData.m_id, leftTime, totalGems, CompleteBreedingCallback);
     }
 
     void CompleteBreedingCallback(string strResp)
     {
-        // The response string is not read; the end time is set from the local clock and the
-        // diamonds are deducted on the client when the callback runs.
-        this.breedingData.m_endTime = System.DateTime.Now;
+        // The response string is not read; the diamonds are deducted on the client when the callback
+        // runs. The end time is set from the local clock only while breeding still has time left: if
+        // it ran out during the request, now would be later than the real end.
+        if (IsBreedingTimeLeft)
+        {
+            this.breedingData.m_endTime = System.DateTime.Now;
+        }
         PlayerMgr.Instance.ConsumeCurrency(Currency.Diamond, m_totalGems);
         m_breedingProgressUI.InitUI(this);
         AnalyticsMgr.OnEvent(
